A menu shot never visibly flies. When the main menu is touched, the bomb is put into its flight state, but its clock is never started for that shot. It is therefore already "late" on the first frame and lands at once. Each touch also leaves another empty launch-point object in the scene. A menu shot should travel from the slide camera to the touched point the way game shots do.

InitMenuBomb sets bombState to 2, picks targetPos by raycasting from the slide camera, enables the script and builds a fresh "from" object at the camera. Update derives tm from Time.time minus lastTime, and state 2 ends the flight as soon as tm passes flyToWaitTime. InitMenuBomb never touches lastTime. For the first menu shot it is still 0, and for a later shot it still holds the impact time of the previous one. Game shots are different: they pass through states 0 or 1, and those reset lastTime on entering state 2, so only the menu path skips the reset.

Suppose the player first touches the menu 10 seconds after the scene loads. On the first frame tm is about 10, which is well past 2.2, so state 2 calls ToTarget right away. The bomb is flattened at the camera's x and z, the impact effects fire, and the arc and the half-second grow from 0.5 to 10 never show. A second touch at Time.time 20, after an impact at about 12, gives tm near 8 and the same instant landing. With lastTime set to Time.time inside InitMenuBomb, the first frame sees tm near one frame's length. The arc then runs until the bomb is within 1 unit of targetPos or until 2.2 seconds pass, as it does for game shots.

I reset the timer next to bombState = 2, because setting the state and starting its clock belong together, as they do in states 0 and 1. I could instead reset it in Update when the state is entered, but Update has no notion of "just entered", and the transitions into states 2, 3 and 4 already pair the state change with the reset at the point of transition.

The same function creates a new "from" object on every call. As far as I can tell nothing destroys these objects, so repeated touches pile up empty objects named "from". I create it only when fromObject is missing and otherwise just move it to the camera. State 2 only reads its position, so reuse changes nothing about the arc. The menu launch also never turns bombBullet's renderer on, while the game launches in states 0 and 1 do. ToTarget probably hides the bullet's mesh at impact, so a reused menu bomb would fly invisibly. I enable it the same way, guarded because the menu clone could in principle be missing. The flight rescales the bomb from 0.5 every frame, so no scale reset is needed.

A test should fire a menu shot long after scene start and check two things. The bomb must still be in state 2 a few frames later, and it must move toward targetPos rather than jumping to y = 0 at the camera position. A second shot after the first has landed should behave the same way. It should also leave exactly one "from" object in the scene, with the bullet renderer enabled during flight.

@@ -155,6 +155,10 @@
 	public void InitMenuBomb(Vector2 target)
 	{
 		bombState = 2;
+		// State 2 measures its flight from lastTime, so the clock has to start with the shot.
+		// Left alone it still counts from scene start or the last impact, tm is already past
+		// flyToWaitTime on the first frame and the shot lands at once without flying.
+		lastTime = Time.time;
 
 		// From slide camera
 		Camera slideCamera = GameObject.Find("Camera/SlideCamera").camera;
@@ -173,10 +177,19 @@
 		menuBomb = true;
 		hitResult = 0;
 		// An empty object at the camera acts as the launch point that state 2 uses to centre its
-		// arc.
-		fromObject = new GameObject("from");
+		// arc. It is created once and only moved for later shots, so repeated shots do not leave
+		// stray launch points in the scene.
+		if (!fromObject)
+		{
+			fromObject = new GameObject("from");
+		}
 		fromObject.transform.position = slideCamera.transform.position;
 		bomb.transform.position = fromObject.transform.position;
+
+		// Shows the bullet for the flight, as states 0 and 1 do for a game shot, since a previous
+		// impact may have hidden it.
+		if (bombBullet)
+		bombBullet.renderer.enabled = true;
 	}
 	
 	/// <summary>
